The ghosts in the Halloween doll house always appear inside the same fixed rectangle and come back after the same fixed 1 to 10 second pause. Anyone arranging the decoration has to alter code to keep them in a smaller part of the house or make them busier. Let both the area and the pause be set per doll house in the inspector, with untouched houses behaving as they do now.

The ghost coroutine places its ghost twice: once when the instance is set up under m_GhostBox, and again each time the ghost has faded out. Both places spell out the same literals, x from -5 to 5, y from 3 to 15 and z at -1, and the pause before the ghost returns is a literal 1 to 10 seconds. The prefab and the parent transform are already inspector fields, so the look and the anchor of the ghosts can be arranged without code, but where they roam and how often they return cannot.

I want three serialized values next to the ghost prefab: the lower and upper corner of the area, and the pause range. Vector2 suits all of them, since the area is flat and the pause is just a shortest and a longest time. Scaling or moving m_GhostBox might look like a way to get the area without new fields, but the ghosts are its children, so scaling it would also resize the sprites, and moving it only shifts the rectangle. The depth of -1 stays a constant, because it probably decides the draw order against the house and is not a matter of taste in the way the area is.

Both placements have to read the same settings, otherwise a ghost could first show up outside the configured area and only obey it after its first fade. I therefore put the position in one small private method used by both. The summary above the coroutine quotes the old numbers, so it has to describe the settings instead. The random start delay of 0 to 2 seconds is a separate matter, there to stagger the ghosts, and I leave it alone.

With today's literals, a draw a quarter of the way along each axis gives x -2.5 and y 6, and a halfway draw for the pause gives 5.5 seconds. The new defaults hold the same numbers and the draws happen in the same order, x before y, so the results match. If someone sets the corners to (-2, 6) and (2, 10) and the pause to (3, 5), the same draws give x -1, y 7 and a pause of 4 seconds. Houses already saved in scenes or prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, so they need no migration.

Odd settings are harmless enough that I add no validation. Equal corners pin the ghost to one spot, and swapped corners still give a value between the two, because the float form of Random.Range interpolates between its arguments. A test should pin that the defaults keep positions within -5 to 5 and 3 to 15 at depth -1, and that with a narrowed area both the first placement and a later one fall inside it.

@@ -123,6 +123,24 @@
 	private GameObject m_GhostPrefab;
 	
 	/// <summary>
+	/// Lower corner of the area in which ghosts appear, in local units of m_GhostBox.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_GhostAreaMin = new Vector2(-5.0f, 3.0f);
+	
+	/// <summary>
+	/// Upper corner of the same area.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_GhostAreaMax = new Vector2(5.0f, 15.0f);
+	
+	/// <summary>
+	/// Shortest (x) and longest (y) pause in seconds before a faded ghost comes back.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_GhostWaitRange = new Vector2(1.0f, 10.0f);
+	
+	/// <summary>
 	/// Bit i is set while entry point i is taken; slots 0 and 2 in use give 0b101 = 5.
 	/// </summary>
 	private int m_UsedMask;
@@ -142,9 +160,19 @@
 	}
 	
 	/// <summary>
+	/// Picks a random spot between m_GhostAreaMin and m_GhostAreaMax; the depth is fixed.
+	/// </summary>
+	private Vector3 GetRandomGhostPosition()
+	{
+		float x = Random.Range(m_GhostAreaMin.x, m_GhostAreaMax.x);
+		float y = Random.Range(m_GhostAreaMin.y, m_GhostAreaMax.y);
+		return new Vector3(x, y, -1.0f);
+	}
+	
+	/// <summary>
 	/// Spawns one ghost under m_GhostBox and loops forever. Once its sprite alpha reaches zero, it
-	/// moves the ghost to a random spot (x -5..5, y 3..15), waits 1 to 10 seconds and replays a
-	/// ghost clip.
+	/// moves the ghost to a random spot in the ghost area, waits for a random time within
+	/// m_GhostWaitRange and replays a ghost clip.
 	/// </summary>
 	private IEnumerator _Ghost()
 	{
@@ -158,7 +186,7 @@
 		game.transform.parent = m_GhostBox;
 		game.SetActive(true);
 		game.transform.localScale = Vector3.one;
-		game.transform.localPosition = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(3.0f, 15.0f), -1.0f);
+		game.transform.localPosition = GetRandomGhostPosition();
 		// Integer Random.Range excludes the upper bound, so the clip suffix is 1, 2 or 3.
 		int animeIndex = Random.Range(1,4);
 
@@ -175,9 +203,9 @@
 				continue;
 			}
 			
-			game.transform.localPosition = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(3.0f, 15.0f), -1.0f);
+			game.transform.localPosition = GetRandomGhostPosition();
 			
-			yield return new WaitForSeconds(Random.Range(1.0f,10.0f));
+			yield return new WaitForSeconds(Random.Range(m_GhostWaitRange.x,m_GhostWaitRange.y));
 			animeIndex = Random.Range(1,4);
 
 			spriteAnimation.Play("HALLOWEEN16DOLLHOUSE_Ghost" + animeIndex);
